Character classification in UniChar is slow for how often it runs. GetCharInfo is called for every char the tokenizers look at, and an ordinary letter or ideograph pays for several hash set lookups before its category is even considered. On long texts that cost is repeated for each char, although the answer for a given char never changes. Make GetCharInfo cheap and uniform for all chars. Every char must keep exactly the category mask it has today, and the signatures must stay the same. A small one-time initialization cost and a fixed amount of memory, up to a few hundred kilobytes, are acceptable.

GetCharInfo starts by asking PunctIsolatedSet, then PunctOpenSet, then PunctCloseSet, whether they contain the char. It then compares against 0x2014 and 0x2015, asks WsSet, and only after that reaches the block ranges such as 0x2E00–0x2E7F. Each of the four sets is a HashSet<int>, so each question means computing a hash, finding a bucket and possibly walking a chain.

The order is unfortunate for speed, because the chars that make up most text are in none of those sets. A letter or an ideograph therefore always pays for four failed lookups and then for however many range comparisons precede its block. The cheapest results go to punctuation, which is the rarer case.

This matters because of how the method is used. AlphaTokenizer calls it inside its scanning loops, once per position to skip whitespace and once per position to find the end of a word, and again to test for punctuation. CjkTokenizer classifies the chars of the text into an array. The work is therefore proportional to the length of the input, with a large constant factor.

The result depends on nothing but the char, and there are only 65536 possible chars. That makes a direct table the natural answer: compute every CharInfo once when the type initializes, and let GetCharInfo index the table by the char. A char converts implicitly to an array index and can never exceed 65535, so a table of char.MaxValue + 1 slots covers every argument and the method needs no check of its own.

One alternative is to keep the cascade and put the range tests ahead of the sets. That does not work as a simple reordering, because the sets hold exceptions to the ranges: fullwidth '!' at 0xFF01 lies inside the 0xFF00–0xFF60 range, yet it must come out as punctuation. Another alternative is a small table for ASCII only, but it leaves CJK text on the slow path, and that is text this classifier clearly has to serve.

A two-level table with shared pages would save memory, at the price of a second load per call and more code to build it. A flat table of CharInfo, which wraps one uint, takes 256 KB. It is allocated once for the process, and a given text normally touches only a few regions of it, so I prefer the flat form.

For building the table, I keep the range tests as they are and move them into ClassifyByRange, which takes the code as an int. BuildCharInfoTable calls it for all 65536 codes and then writes the members of the explicit sets over the result. The old method returned on the first match, so the sets beat the ranges. With overwriting, the last write wins, so the sets have to come after the ranges.

The same reversal applies among the sets themselves. Today the order of precedence is isolated, open, close, then whitespace. The table therefore receives whitespace first, then close, then open, and isolated last. Should a char ever be listed in two of them, the outcome is the one the current tests give.

The three punctuation branches differ in only one condition: the isolated branch also names 0x30FB, the katakana middle dot, as ideographic. I fold them into SetPunct, which takes the subtype mask and contains that extra condition for all three. It can only affect 0x30FB, and isolated is written last, so that char still ends up with MaskPunctIsolated and MaskPunctIdeo.

The separate test for 0x2014 and 0x2015 that returns MaskPunctBreaking has no effect today. Both dashes are members of PunctIsolatedSet, so the first branch has already returned for them. Writing them as breaking and then overwriting them would be pointless, so the table build leaves that step out, and the comment on PunctIsolatedSet records why these dashes are isolated. Making them breaking would change tokenization and is a separate question.

Once the sets are only enumerated during the build, a HashSet has no advantage, so plain int arrays are enough. One trap comes with this: static field initializers run in textual order, so CharInfoTable must be declared below the four arrays, otherwise the build would read null references. I state this in the comment on the field. The runtime guarantees that type initialization runs once, so concurrent tokenizers see a finished table.

Take 0xFF01 as an example. Today the first lookup hits, and the result is MaskPunctIsolated | MaskHalfFull | MaskPunctAlfa, which is 0x21000003. In the table build, ClassifyByRange first yields MaskAlfa | MaskHalfFull for it, then SetPunct replaces that with 0x21000003. For 0xFF21, the fullwidth 'A', the present code misses in all four sets and then walks the ranges to reach MaskAlfa | MaskHalfFull. The table holds the same mask, and the call costs one array read.

The cost moves to type initialization, which now evaluates the ranges 65536 times. These are plain integer comparisons, so I expect this to be small, and it happens once. HalfFull2Normal belongs to the same type, so whichever method is used first triggers it. The comments that describe first-match testing also need to change, since they would otherwise explain an order that no longer exists at call time.

A test should pin the equivalence. The strongest form compares the Mask of all 65536 chars against values recorded from the present implementation. Failing that, it should cover the places where an overlay matters: 0xFF01, 0x30FB, both dashes, the ideographic space 0x3000, an unlisted char in 0x2E00–0x2E7F, a surrogate half, and the two ends, 0x0000 and 0xFFFF, which also prove that the table has the right length.

@@ -2,8 +2,9 @@
  * Classifies a single UTF-16 char into bit-mask categories (whitespace, punctuation subtypes,
  * alphabetic, Hangul, ideographic, hiragana, katakana, non-language). It also maps code points
  * 0xFF00–0xFFEF to ordinary characters through a lookup table built once at type initialization.
- * GetCharInfo tests the explicit punctuation and whitespace sets first, then ranges, and returns
- * on the first match, so the order of the tests settles any overlap. CharInfo wraps the resulting
+ * GetCharInfo reads a second table built at the same time. There the ranges are written first and
+ * the explicit whitespace and punctuation sets over them, so a set member wins over its range and
+ * the order of the writes settles any overlap between sets. CharInfo wraps the resulting
  * mask and answers flag queries on it. Both methods take one char, so a character outside the
  * Basic Multilingual Plane arrives as two surrogate halves, each classified separately.
  */
@@ -78,7 +79,7 @@
         public bool IsKata => Has(MaskKata);
     }
 
-    static readonly System.Collections.Generic.HashSet<int> WsSet = new()
+    static readonly int[] WsSet =
     {
         0x0009, 0x0020, 0x00A0, 0x1680, 0x180E,
         0x2002, 0x2003, 0x2004, 0x2005, 0x2006, 0x2007, 0x2008, 0x2009, 0x200A,
@@ -86,10 +87,11 @@
     };
 
     /// <summary>
-    /// Punctuation that stands alone. GetCharInfo tests this set before the open and close sets, so
-    /// membership here wins.
-    /// </summary>
-    static readonly System.Collections.Generic.HashSet<int> PunctIsolatedSet = new()
+    /// Punctuation that stands alone. BuildCharInfoTable writes this set after the open and close
+    /// sets, so membership here wins. The dashes 0x2014 and 0x2015 are members, which is why they
+    /// are isolated and not MaskPunctBreaking.
+    /// </summary>
+    static readonly int[] PunctIsolatedSet =
     {
         0x0021, 0x0022, 0x0027, 0x002C, 0x002D, 0x002E, 0x003A, 0x003B, 0x003F, 0x0060,
         0x00A1, 0x00B6, 0x00B7, 0x00BF,
@@ -100,7 +102,7 @@
         0xFF61, 0xFF64, 0xFF65,
     };
 
-    static readonly System.Collections.Generic.HashSet<int> PunctOpenSet = new()
+    static readonly int[] PunctOpenSet =
     {
         0x0028, 0x005B, 0x003C, 0x007B, 0x00AB,
         0x2018, 0x201A, 0x201C, 0x201E, 0x2039, 0x2045, 0x2983, 0x2985, 0x2987, 0x2989,
@@ -109,7 +111,7 @@
         0xFF5F, 0xFF62,
     };
 
-    static readonly System.Collections.Generic.HashSet<int> PunctCloseSet = new()
+    static readonly int[] PunctCloseSet =
     {
         0x0029, 0x003E, 0x005D, 0x007D, 0x00BB,
         0x2019, 0x201B, 0x201D, 0x201F, 0x2040, 0x2046, 0x2984, 0x2986, 0x2988, 0x298A,
@@ -124,13 +126,40 @@
     /// Fullwidth '!' (0xFF01) is isolated, at or above 0xFF00 and outside 0xFF61–0xFFDC, giving
     /// MaskPunctIsolated | MaskHalfFull | MaskPunctAlfa = 0x21000003.
     /// </summary>
-    public static CharInfo GetCharInfo(char ch)
-    {
-        int i = ch;
-
-        if (PunctIsolatedSet.Contains(i))
+    public static CharInfo GetCharInfo(char ch) => CharInfoTable[ch];
+
+    /// <summary>
+    /// Category of every UTF-16 char, built once when the type initializes and indexed by the char
+    /// itself. Static fields initialize in textual order, so this field must stay below the four
+    /// set arrays that BuildCharInfoTable reads.
+    /// </summary>
+    static readonly CharInfo[] CharInfoTable = BuildCharInfoTable();
+
+    private static CharInfo[] BuildCharInfoTable()
+    {
+        // char.MaxValue + 1 gives 65536 slots, one for each value GetCharInfo can be passed.
+        var table = new CharInfo[char.MaxValue + 1];
+        for (int i = 0; i < table.Length; i++) table[i] = ClassifyByRange(i);
+
+        // The explicit sets are exceptions to the ranges, so they are written over them. The last
+        // write wins: isolated beats open, open beats close, and close beats whitespace.
+        foreach (int i in WsSet)
+            table[i] = new CharInfo(i >= 0xFF00 ? (CharInfo.MaskHalfFull | CharInfo.MaskWS) : CharInfo.MaskWS);
+        SetPunct(table, PunctCloseSet, CharInfo.MaskPunctClose);
+        SetPunct(table, PunctOpenSet, CharInfo.MaskPunctOpen);
+        SetPunct(table, PunctIsolatedSet, CharInfo.MaskPunctIsolated);
+        return table;
+    }
+
+    /// <summary>
+    /// Writes the given punctuation subtype for every member of one set, together with the
+    /// MaskHalfFull, MaskPunctIdeo and MaskPunctAlfa flags that follow from the code point.
+    /// </summary>
+    private static void SetPunct(CharInfo[] table, int[] members, uint subtype)
+    {
+        foreach (int i in members)
         {
-            uint mask = 0;
+            uint mask = subtype;
             if (i >= 0xFF00) mask |= CharInfo.MaskHalfFull;
             // 0x30FB lies outside 0x3000–0x303F, so it is named here to receive MaskPunctIdeo.
             // Members at 0xFF61 and above also get that flag, together with MaskHalfFull.
@@ -138,33 +167,18 @@
                     (i >= 0xFE10 && i <= 0xFE1F) || (i >= 0xFF61 && i <= 0xFFDC)
                 ? CharInfo.MaskPunctIdeo
                 : CharInfo.MaskPunctAlfa;
-            return new CharInfo(CharInfo.MaskPunctIsolated | mask);
+            table[i] = new CharInfo(mask);
         }
-        if (PunctOpenSet.Contains(i))
-        {
-            uint mask = 0;
-            if (i >= 0xFF00) mask |= CharInfo.MaskHalfFull;
-            mask |= (i >= 0x3000 && i <= 0x303F) ||
-                    (i >= 0xFE10 && i <= 0xFE1F) || (i >= 0xFF61 && i <= 0xFFDC)
-                ? CharInfo.MaskPunctIdeo
-                : CharInfo.MaskPunctAlfa;
-            return new CharInfo(CharInfo.MaskPunctOpen | mask);
-        }
-        if (PunctCloseSet.Contains(i))
-        {
-            uint mask = 0;
-            if (i >= 0xFF00) mask |= CharInfo.MaskHalfFull;
-            mask |= (i >= 0x3000 && i <= 0x303F) ||
-                    (i >= 0xFE10 && i <= 0xFE1F) || (i >= 0xFF61 && i <= 0xFFDC)
-                ? CharInfo.MaskPunctIdeo
-                : CharInfo.MaskPunctAlfa;
-            return new CharInfo(CharInfo.MaskPunctClose | mask);
-        }
-        if (i == 0x2014 || i == 0x2015) return new CharInfo(CharInfo.MaskPunctBreaking | CharInfo.MaskPunctAlfa);
-        if (WsSet.Contains(i)) return new CharInfo(i >= 0xFF00 ? (CharInfo.MaskHalfFull | CharInfo.MaskWS) : CharInfo.MaskWS);
-
+    }
+
+    /// <summary>
+    /// Category that follows from the range a code point lies in, without regard to the explicit
+    /// sets. It runs only while the table is built; GetCharInfo reads the finished table.
+    /// </summary>
+    private static CharInfo ClassifyByRange(int i)
+    {
         // These two blocks are taken whole as isolated punctuation ahead of the broad tests below.
-        // Members of 0xFE10–0xFE1F not already in a set get the ideographic flag.
+        // Members of 0xFE10–0xFE1F get the ideographic flag.
         if (i >= 0x2E00 && i <= 0x2E7F) return new CharInfo(CharInfo.MaskPunctIsolated | CharInfo.MaskPunctAlfa);
         if (i >= 0xFE10 && i <= 0xFE1F) return new CharInfo(CharInfo.MaskPunctIsolated | CharInfo.MaskPunctIdeo);
 
@@ -181,8 +195,9 @@
         if (i >= 0x31F0 && i <= 0x31FF) return new CharInfo(CharInfo.MaskKata);
         if (i >= 0xAC00 && i <= 0xD7AF) return new CharInfo(CharInfo.MaskHangulSyllable | CharInfo.MaskHangul);
 
-        // Fullwidth forms not in a punctuation set, such as 0xFF21, get MaskAlfa with
-        // MaskHalfFull. The next two ranges get katakana and Hangul masks, also with MaskHalfFull.
+        // Fullwidth forms, such as 0xFF21, get MaskAlfa with MaskHalfFull. The next two ranges get
+        // katakana and Hangul masks, also with MaskHalfFull. BuildCharInfoTable then overwrites the
+        // code points that are in a punctuation set, such as 0xFF01.
         if (i >= 0xFF00 && i <= 0xFF60) return new CharInfo(CharInfo.MaskAlfa | CharInfo.MaskHalfFull);
         if (i >= 0xFF65 && i <= 0xFF9F) return new CharInfo(CharInfo.MaskKata | CharInfo.MaskHalfFull);
         if (i >= 0xFFA0 && i <= 0xFFDC) return new CharInfo(CharInfo.MaskHangulJamoComp | CharInfo.MaskHangul | CharInfo.MaskHalfFull);
